On the map, the route line wraps cleanly across the ±180° seam, but the plane and the airport dots do not. When a transpacific route puts its midpoint next to the antimeridian, the rounded frame's clip cuts the plane in half at one edge, and nothing appears at the other edge. Airports very close to ±180° lose half their dot the same way. Anything straddling the seam should show whole, split across both edges like the line.

`SplitAtAntimeridian` already handles the seam for the route line. It ends one piece at the edge and starts the next on the opposite edge, so the stroke simply continues. The plane and the airports get no such treatment. `DrawRoute` projects the midpoint once and draws the shadow and the plane around that single centre. `DrawAirport` fills its ring and dot around one projected point. Both run before `ResetClip`, so whatever reaches past `map.Right` or `map.Left` is clipped away. The part that belongs on the far side of ±180° is never drawn.

Take a 720-pixel-wide map starting at x = 0 with a midpoint at longitude 179. The centre lands at x = 718. The size is max(9, 720/60) = 12, so the nose or a wing runs to about x = 730 and everything beyond 720 disappears. An airport at longitude -179.5 projects to x = 1. Its 11-pixel ring spans -4.5 to 6.5, so its left part is cut off at the left edge. Transpacific routes often cross the antimeridian near their middle, so the plane case is not rare.

I plan to treat the seam the same way the line does. Whenever a shape reaches past an edge, it also gets drawn a full `map.Width` away. The clip then trims that copy to exactly the piece that belongs on the other side. A small iterator will yield the x positions to use: the original position, plus x + map.Width when x minus the reach is left of `map.Left`, plus x - map.Width when x plus the reach is right of `map.Right`. Both the plane and the airport dots use it.

For the plane I use a reach of size + 2. The outline's furthest point, the tailplane tip at (0.4, 0.95), is about 1.03 half-lengths from the centre, and the shadow sits 1.5 px further right. The dots use their ring radius of 5.5.

I considered clamping the plane inside the map instead, but that would move it off the drawn line. I also considered rotating with a transform and drawing twice, but `DrawPlane` deliberately leaves the caller's Graphics alone. Wrapping the copies is the approach that matches how the line already behaves.

The labels stay single. The existing flip to the left of the dot already keeps them off the right edge, and a duplicated code would just be clutter. With the change, the 718 example also draws a plane at x = -2, so its tip shows on the left edge. The airport at x = 1 gets a copy at 721, whose left part appears at the right edge.

Some edge cases need care. On a tiny map, around 20 to 22 pixels wide, the reach can exceed half the width, and both copies are yielded. That means three harmless draws, all clipped. Shapes well inside the map yield only their own position, so ordinary routes draw exactly as they do now. `DrawPlane` itself is untouched, so its other uses with a heading of 90 are unaffected.

A test should render a route whose midpoint sits within a plane-length of 180°. It should check that plane pixels appear near both edges, and that a mid-map route still yields a single x position.

@@ -116,9 +116,15 @@
         var heading = (float)(Math.Atan2(dx, -dy) * 180 / Math.PI);
         var centre = Project(map, mid.Latitude, mid.Longitude);
         float size = Math.Max(9f, map.Width / 60f);
-        // A dark copy just behind the plane keeps it readable where it crosses the route line.
-        DrawPlane(g, new PointF(centre.X + 1.5f, centre.Y + 2f), heading, size, Color.FromArgb(140, 0, 0, 0));
-        DrawPlane(g, centre, heading, size, Theme.Text);
+        // A plane near ±180° pokes out past the edge, where the clip would cut it in half; a copy a
+        // map-width away draws the part that belongs on the opposite edge, as the line does.
+        foreach (var x in WrappedXs(map, centre.X, size + 2f))
+        {
+            var at = new PointF(x, centre.Y);
+            // A dark copy just behind the plane keeps it readable where it crosses the route line.
+            DrawPlane(g, new PointF(at.X + 1.5f, at.Y + 2f), heading, size, Color.FromArgb(140, 0, 0, 0));
+            DrawPlane(g, at, heading, size, Theme.Text);
+        }
     }
 
     // Cuts the path where it crosses ±180°: the piece runs to the edge at the crossing latitude
@@ -150,13 +156,28 @@
         return pieces;
     }
 
+    // Where to draw something reaching `reach` either side of x so it shows whole across the ±180°
+    // seam: at x itself, plus one map-width over for each edge it reaches past.
+    private static IEnumerable<float> WrappedXs(RectangleF map, float x, float reach)
+    {
+        yield return x;
+        if (x - reach < map.Left) yield return x + map.Width;
+        if (x + reach > map.Right) yield return x - map.Width;
+    }
+
     private static void DrawAirport(Graphics g, RectangleF map, Airport airport)
     {
         var at = Project(map, airport.Latitude, airport.Longitude);
         using (var ring = new SolidBrush(Theme.Text))
-            g.FillEllipse(ring, at.X - 5.5f, at.Y - 5.5f, 11f, 11f);
         using (var dot = new SolidBrush(Theme.Accent))
-            g.FillEllipse(dot, at.X - 3.5f, at.Y - 3.5f, 7f, 7f);
+        {
+            // A dot on the seam is drawn on both edges, like the plane, so neither half goes missing.
+            foreach (var x in WrappedXs(map, at.X, 5.5f))
+            {
+                g.FillEllipse(ring, x - 5.5f, at.Y - 5.5f, 11f, 11f);
+                g.FillEllipse(dot, x - 3.5f, at.Y - 3.5f, 7f, 7f);
+            }
+        }
 
         // The code sits above-right of the dot, or on the other side when it would leave the map.
         var size = TextRenderer.MeasureText(airport.Code, Theme.SmallBold);
